The settings page's "required field" rule (null or empty fails, spaces pass) is written three times: a first-name method, a surname helper nested in the validation, and the e-mail pre-check. Express the rule once so the three fields cannot drift apart, with validation behaviour unchanged.

Today the presence check for required contact fields lives in three places. `ValidateFirstName` is a private method on the class and returns `!string.IsNullOrEmpty(FirstName)`. `ValidateSurname` is a local function inside `ValidateData` and does the same for `SurnameName`. `ValidateEmailAddress` opens with `string.IsNullOrEmpty(EmailAddress)` before it builds a `MailAddress`. The doc comment on `ValidateFirstName` already admits the duplication ("the surname check below works the same way"). The two name checks are also placed inconsistently, one outside `ValidateData` and one inside it, for no visible reason. If someone later decides that whitespace-only names should fail, they have to find and change every copy. Missing one would quietly treat the fields differently.

I plan to add one small static helper that takes the value and returns whether it is filled. I will remove both name validators and call the helper directly where the error flags are assigned, and use it in the e-mail pre-check too. I could keep `ValidateFirstName` and have it call the helper, but a wrapper that only forwards one argument adds nothing. The only thing that differs between the fields is which property is checked, so the property belongs at the call site. The `MailAddress` part of the e-mail check stays a local function because it really is specific to e-mail. The doc comment moves to the helper and now says that all three fields share the rule, so it is no longer describing a copy "below".

Behaviour must not change. All three flag assignments still run with no early exit, and `ValidateData` still combines them the same way. A test should pin down, for each of first name, surname and e-mail, that null and "" set the matching flag and that "   " passes the presence check. The e-mail field then still fails "   " later, when `MailAddress` parsing runs.

Examples: with `FirstName` null, the current code gives `ValidateFirstName()` false, so `FirstNameHasError` is true. The new code gives `IsFilled(null)` false and the same flag. With `SurnameName` "   ", both versions report no surname error.

@@ -180,25 +180,20 @@
         }
 
         /// <summary>
-        /// Only null or empty fails, so a name made only of spaces passes; the surname check below
-        /// works the same way.
-        /// </summary>
-        bool ValidateFirstName()
-        {
-            return !string.IsNullOrEmpty(FirstName);
+        /// Only null or empty fails, so a value made only of spaces passes; first name, surname
+        /// and the e-mail pre-check all share this one rule.
+        /// </summary>
+        static bool IsFilled(string value)
+        {
+            return !string.IsNullOrEmpty(value);
         }
 
         bool ValidateData()
         {
-            bool ValidateSurname()
-            {
-                return !string.IsNullOrEmpty(SurnameName);
-            }
-
             bool ValidateEmailAddress()
             {
                 // An empty address is turned down here, before MailAddress is built.
-                if (string.IsNullOrEmpty(EmailAddress))
+                if (!IsFilled(EmailAddress))
                 {
                     return false;
                 }
@@ -221,8 +216,8 @@
 
             // All three checks always run, with no early exit, so every invalid field shows its
             // error flag at once.
-            FirstNameHasError = !ValidateFirstName();
-            SurnameNameHasError = !ValidateSurname();
+            FirstNameHasError = !IsFilled(FirstName);
+            SurnameNameHasError = !IsFilled(SurnameName);
             EmailAddressHasError = !ValidateEmailAddress();
 
             return !FirstNameHasError && !SurnameNameHasError && !EmailAddressHasError;
